The create-panelist action promises an outcome code, but some cases give the wrong code or none. A required system field holding empty or whitespace-only text counts as supplied, so creation goes ahead without real data. A required field name written with spaces, or one that matches no panelist field, breaks the action with an exception. When creation throws, the configured variable gets no code.

Blank required text should count as missing. Spaces in required field names should not matter. Unknown names should always give the error code without an exception. A creation exception should still surface, but only after the error code is stored.

The action exists to do two things: create a panelist and leave a code that tells the survey what happened. The second part is only useful if the code is right and always present once creation is attempted. Reading the execution path and the required-data check together, I find three situations where that does not hold, and they share one cause: the check and the code that stores the outcome only anticipate tidy input and a clean return.

The first is blank text. The check reads each required field by reflection and fails only when the value is null. Suppose Email is required and the mapped value is an empty string. The comparison with null is false, the loop moves on, and if the panel-required attributes are present the method answers true. Creation then proceeds with nothing useful in a field that was declared mandatory. A value of three spaces behaves the same way.

The second is the lookup of the field name. IsPanelistPropery drops spaces before comparing, and its own comment says "First Name" is looked up as "FirstName". The required check hands the raw name to GetProperty with case-insensitive flags, which do nothing about spaces. So "First Name" yields null from GetProperty, and calling GetValue on that null throws a NullReferenceException. One class therefore accepts a spelling in one place and breaks on it in another.

The same dereference fails for a name that matches nothing at all, say "Nickname" if the data class has no such property. Here no spelling rule helps, because the configuration asks for something the data can never hold. That deserves a definite outcome and not an accidental null dereference.

The third is the outcome itself. The local result starts as CreatePanelistResult.Error, which looks like a safety net, yet every branch overwrites it on a normal return, and an exception leaves the method before SetResultVariable is reached. The initial value is never stored on the path it seems meant for. Any survey routing on that variable then finds no code, or possibly one from an earlier attempt.

For the third problem I wrap only the creation call. If it throws, the assignment to result has not happened, so the variable still holds Error; I store that and rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing it would be simpler for the respondent but would hide genuine faults from whatever handles them above. A finally block around the whole decision would also work, but it would disturb the branches before creation, which have no need to change.

There is one limit here worth stating. If storing the code fails inside the handler, the new exception replaces the first. I accept that, since a store that fails there would probably fail on the normal path as well. It also has to be checked that the surrounding execution does not discard pending answers when the exception reaches it, because in that case the stored code would be lost with them.

For the required check, a plain bool is no longer enough, because an unknown name and a missing value are different facts. The first is a configuration mistake that no respondent can repair, the second is something the survey may ask for again. I let the check return a nullable CreatePanelistResult: null means nothing stands in the way, otherwise the value is the code to hand back. Both codes, Error and MissingRequiredAttribute, are already in use in this class, so no new numeric value reaches the configured variable.

Order matters in that check. I resolve all required names first and look at values only afterwards. If Email is required and null and an unresolvable name follows it, the present loop returns false at Email and the bad name goes unnoticed; with Email filled in, the same configuration throws. Resolving first gives Error in both cases, so a broken configuration no longer shows itself only for some respondents. The price is that the first of those cases changes from MissingRequiredAttribute to Error, which is the intended reading of the requirement.

Blankness gets a small helper of its own. A string is blank when string.IsNullOrWhiteSpace says so; any other value is blank only when it is null. With Email set to an empty string the check now returns MissingRequiredAttribute, and with "ann" it passes as before. Non-text fields such as a date keep the null test, because guessing that a default value of some type means "not given" could reject a legitimate answer. A required password made only of spaces also counts as missing, which follows from treating every text field alike.

I also consider turning blank text into null before the check, which would let the null comparison stand. That would alter optional fields as well, since an empty optional value would reach the panel as null instead of an empty string. Nothing in the requirement asks for that, so the blank rule belongs in the check and touches required fields only.

To keep the two name lookups from drifting apart again, the removal of spaces moves into one helper used by IsPanelistPropery and by the field lookup. For IsPanelistPropery this is the same Replace call as now, so its answers do not move. For the required check, "First Name" becomes "FirstName" and, assuming the data class has that property, its value is read normally.

The attribute half of the check stays key based: every required definition id has to appear as a key in the mapped attributes, and the first absence fails. I give it a separate method so the system-field rules and the attribute rule can be read independently. Judging whether an attribute's value is blank is a different question that depends on how attribute values are represented, so I leave it out. The class is constructed with a question action when the sequence of actions is built, and that constructor call is unaffected.

Tests should pin down the outcome for a required text field that is null, empty, whitespace-only and filled; a spaced name resolving like its unspaced form; and an unknown name giving Error both with and without another blank field beside it. A panel call that throws should leave the integer value of Error in the configured variable and still surface the same exception. A final case should confirm that an empty optional field does not block creation, since that is the behaviour most easily broken by a broader rule.

@@ -3,7 +3,9 @@
  * into a configured respondent variable. It creates a panelist only when the respondent is not one
  * yet and the panel license allows one more member. Before the panel service is called, mapped
  * panelist fields are escaped, then required system fields and panel-required attributes are
- * checked.
+ * checked. A required text field that is empty or holds only whitespace counts as missing, and a
+ * required field name that matches no panelist field ends in the Error code. If the creation
+ * throws, the Error code is written before the exception goes on to the caller.
  */
 using Evsano.API.Enums;
 using Evsano.API.Enums.Actions;
@@ -45,6 +47,8 @@
 
 			base.Execute(source);
 
+			// Stays Error until one of the branches below has finished, so it is also the code to
+			// store when the creation throws.
 			CreatePanelistResult result = CreatePanelistResult.Error;
 
 			// The first match wins: an existing panelist link, then the license check for one more
@@ -54,7 +58,19 @@
 			else if (!source.Project.LicenseFacade.Check(LicenseCounterType.MaxPanelSize, 1, this.Panel.Id))
 				result = CreatePanelistResult.LicenseMaxPanelSize;
 			else
-				result = CreatePanelist(source);
+			{
+				try
+				{
+					result = CreatePanelist(source);
+				}
+				catch
+				{
+					// The assignment above did not happen, so the result is still Error. The survey
+					// gets its outcome code and the exception is passed on unchanged.
+					SetResultVariable(source, result);
+					throw;
+				}
+			}
 
 			SetResultVariable(source, result);
 		}
@@ -63,7 +79,7 @@
 		{
 			// Spaces are dropped and the match ignores case, so "First Name" is looked up as
 			// "FirstName" in both the public and system property lists.
-			string attrNameNoSpace = attributeName.Replace(" ", "");
+			string attrNameNoSpace = RemoveSpaces(attributeName);
 			return PanelistProperties.Public.Contains(attrNameNoSpace, StringComparer.OrdinalIgnoreCase)
 				|| PanelistProperties.System.Contains(attrNameNoSpace, StringComparer.OrdinalIgnoreCase);
 		}
@@ -86,9 +102,10 @@
 				}
 			}
 
-			if (!ValidatePanelistRequiredAttributes(source, panelistData))
-			{
-				return CreatePanelistResult.MissingRequiredAttribute;
+			CreatePanelistResult? problem = CheckRequiredData(source, panelistData);
+			if (problem.HasValue)
+			{
+				return problem.Value;
 			}
 
 			bool allowDuplicates;
@@ -116,20 +133,39 @@
 				, markAsPreCreated);
 		}
 
-		private bool ValidatePanelistRequiredAttributes(ActionExecutionSource source, ActionPanelistData pData)
-		{
-			Type pDataType = typeof(ActionPanelistData);
+		/// <summary>
+		/// Checks the required system fields first and the panel-required attributes second.
+		/// Returns the outcome code of the problem found, or null when nothing prevents the
+		/// creation.
+		/// </summary>
+		private CreatePanelistResult? CheckRequiredData(ActionExecutionSource source, ActionPanelistData pData)
+		{
+			// All names are resolved before any value is looked at, so a wrong name gives the same
+			// outcome whatever the respondent has answered.
+			List<PropertyInfo> requiredFields = new List<PropertyInfo>();
 
 			foreach (string reqSystemAttribute in GetRequiredFields(source))
 			{
-				// Each required field name must match a public instance property of
-				// ActionPanelistData, ignoring case. Only a null value fails, so an empty string
-				// still passes.
-				object value = pDataType.GetProperty(reqSystemAttribute, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public).GetValue(pData);
-
-				if (value == null) return false;
-			}
-
+				PropertyInfo requiredField = FindPanelistField(reqSystemAttribute);
+
+				// No answer can fill a field that does not exist. This is a configuration problem
+				// and not a missing value.
+				if (requiredField == null) return CreatePanelistResult.Error;
+
+				requiredFields.Add(requiredField);
+			}
+
+			if (requiredFields.Any(p => IsBlank(p.GetValue(pData))))
+				return CreatePanelistResult.MissingRequiredAttribute;
+
+			if (!HasPanelRequiredAttributes(source, pData))
+				return CreatePanelistResult.MissingRequiredAttribute;
+
+			return null;
+		}
+
+		private bool HasPanelRequiredAttributes(ActionExecutionSource source, ActionPanelistData pData)
+		{
 			IEnumerable<int> requiredAttributes = source.Project.Panel.GetPanelistRequiredAttributeDefIds(this.Panel.Id);
 			// Every attribute definition the panel marks as required must appear as a key in the
 			// mapped attributes. The first missing one fails the check.
@@ -141,8 +177,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the public instance property of ActionPanelistData for a field name, ignoring case
+		/// and spaces. Returns null when there is no such property.
+		/// </summary>
+		private static PropertyInfo FindPanelistField(string fieldName)
+		{
+			return typeof(ActionPanelistData).GetProperty(RemoveSpaces(fieldName)
+				, BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.Public);
+		}
+
+		/// <summary>
+		/// Text is blank when it is empty or whitespace only. Any other value is blank only when
+		/// it is null.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return string.IsNullOrWhiteSpace(text);
+
+			return value == null;
+		}
+
+		private static string RemoveSpaces(string fieldName)
+		{
+			return fieldName.Replace(" ", "");
+		}
+
 		#endregion Panelist Creation
 
+		/// <summary>
+		/// Stores the outcome code in the configured variable, both after a normal run and when the
+		/// creation has thrown.
+		/// </summary>
 		private void SetResultVariable(ActionExecutionSource source, CreatePanelistResult result)
 		{
 			int resultVarable;
